Every gacha card is revealed in the same way. The grade decides the icon on the face, but the waiting animation and the opening are identical for a common card and the rarest one, so the reveal does nothing to build up a good pull.

Let designers give each grade its own waiting animation, its own opening animation and an optional effect that appears when the card opens. The effect must be gone when the next card is set or the card is hidden. Grades with nothing configured, and cards already set up, must behave exactly as they do today.

The card knows two animator states, m_startAnimationStateName and m_openAnimationStateName, and each is a single string for the whole component. SetMonsterCard hides the front object and plays the start state at time 0; Open plays the open state at time 0. Neither call looks at the card being revealed. The grade does reach this class, because the grade icon is picked with grade - 1, but by the time Open runs nothing here remembers it. Open takes no argument, so it has no way to treat a strong card differently.

The component therefore has to keep something about the grade between SetMonsterCard and Open. The callers set a card on either a low or a high card UI and later call Open with no arguments on each of them. I want those calls to stay as they are, so passing the grade to Open is the wrong route. SetMonsterCard already receives the MonsterCardInfo, which makes it the natural place to choose the settings that Open uses later.

One could argue that the separate low and high card components already allow different animations, since each has its own serialized state names. That gives at most two looks, tied to which component the caller picks rather than to the grade itself. Another option is to set an integer parameter on the animator and let the controller branch. Both methods here jump straight to a named state with Play, though, so transitions driven by a parameter would sit beside that scheme rather than extend it, and every existing controller would need the parameter. State names per grade fit what the code already does.

So I want a small serializable entry holding a start state name, an open state name and an effect object, and a list of such entries ordered by grade. Entry 0 belongs to grade 1, the same convention as the icon lookup, so designers have one numbering to remember. A blank state name means the common one, which lets a grade change only its opening and keep the usual waiting animation. I prefer one list of entries over three parallel lists, because parallel lists drift apart when somebody inserts a grade in only one of them.

The lookup has to be more forgiving than the icon lookup. Icons are required, so a missing sprite may fail, but these settings are optional and existing prefabs will have an empty list. A grade outside the list gets a blank entry, and a blank entry already means common states and no effect. The field that holds the current entry also starts out blank, so calling Open before any card is set still plays the common open state as it does now. This keeps null checks on the entry out of SetMonsterCard and Open.

Take a list with two entries, where the second has an empty start name, the open name "OpenRare" and an effect object. Today a grade 2 card plays m_startAnimationStateName and then m_openAnimationStateName, with no effect. With the new lines it uses index 1: the start name is empty, so the start state is still the common one, then Open plays "OpenRare" at time 0 and turns the effect on. A grade 5 card with the same list asks for index 4 against a count of 2, gets the blank entry, and plays exactly the two states it plays today.

The effect needs more care than the state names, because an activated object stays active until something turns it off. Setting a new card must hide it, otherwise the previous card's effect gives away a result before the new card opens. I hide the effects of all entries rather than only the current one, which also covers several grades sharing one object. Open hides them before showing the right one, so calling Open twice restarts the effect along with the animation, since activating an object that is already active does nothing.

Display matters as well. If the effect sits under the card object, deactivating the card hides it on screen but leaves its own active flag set, so it would come back the moment the card is displayed again. The caller displays a card first and sets its contents afterwards, so the old effect would be enabled again before SetMonsterCard could clear it. Hiding the effects when display is false closes that gap. Showing a card does not touch them.

The order inside SetMonsterCard stays close to the present one: front hidden first, then the start animation, then the data lookup that can throw for an unknown dataId. The grade is now read before the start animation plays, so a null MonsterCardInfo would fail slightly earlier than it does today, still with a null reference. I accept that, because such a call cannot succeed in either version. A misspelt state name in an entry is handed to Play just as a misspelt common name is, and I add no separate check for it.

Tests should pin down the compatible case first: with an empty list, both calls play the common states for any grade. Next come a grade with only an open name, a grade beyond the end of the list, and Open before any card is set. For the effect, I would check that it is inactive after SetMonsterCard, active after Open, and inactive again after either another SetMonsterCard or Display( false ). Setting a grade 2 card and then a grade 1 card without an effect should leave nothing active after the second Open. Whether an effect looks right against the timing of the front face still has to be checked in the scene, as the animation clips probably decide when the front appears.

@@ -2,7 +2,8 @@
  * Fills the monster face of a gacha card from the card info and its static data, and drives the
  * card's animator. SetMonsterCard hides the front object and restarts the start animation at time
  * 0, then fills the portrait, grade icon, symbol and name. Open later plays the open state, also
- * from its start.
+ * from its start. A grade can have its own start state, open state and open effect; without them
+ * the card plays the common states and shows no effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +38,30 @@
 	[SerializeField]
 	private string m_openAnimationStateName;
 
+	// What a card of one grade uses instead of the common states above. A state name left empty
+	// means the common one, and the effect object is optional.
+	[System.Serializable]
+	private class GradeAnimation
+	{
+		public string startStateName;
+		public string openStateName;
+		public GameObject objectOpenEffect;
+	}
+
+	// Entry 0 is grade 1, as with the grade icons. Grades without an entry use the common states.
+	[SerializeField]
+	private List<GradeAnimation> m_gradeAnimationList = new List<GradeAnimation>();
+
+	// The entry for the card that was set last, blank until then.
+	private GradeAnimation m_gradeAnimation = new GradeAnimation();
+
 	public void SetMonsterCard( MonsterCardInfo monsterCardInfo )
 	{
 		m_objectFrontUI.SetActive( false );
-		m_animator.Play( m_startAnimationStateName , 0 , 0.0f );
+		hideOpenEffects();
+
+		m_gradeAnimation = getGradeAnimation( (int)monsterCardInfo.grade );
+		playAnimation( m_gradeAnimation.startStateName , m_startAnimationStateName );
 
 		// This is an indexer lookup, so a dataId missing from the table throws before the
 		// portrait, icons or name are set.
@@ -64,6 +85,36 @@
 		m_imageMonsterCardGradeIcon.EnableSprite( m_spriteListGradeIcon[ grade - 1 ] , true , 1.0f , 1.0f );
 	}
 
+	private GradeAnimation getGradeAnimation( int grade )
+	{
+		// Unlike the icons these settings are optional, so a grade outside the list gets a blank
+		// entry.
+		int index = grade - 1;
+		if( index < 0 || index >= m_gradeAnimationList.Count )
+		{
+			return new GradeAnimation();
+		}
+
+		return m_gradeAnimationList[ index ];
+	}
+
+	private void playAnimation( string gradeStateName , string commonStateName )
+	{
+		string stateName = string.IsNullOrEmpty( gradeStateName ) ? commonStateName : gradeStateName;
+		m_animator.Play( stateName , 0 , 0.0f );
+	}
+
+	private void hideOpenEffects()
+	{
+		foreach( GradeAnimation gradeAnimation in m_gradeAnimationList )
+		{
+			if( gradeAnimation.objectOpenEffect != null )
+			{
+				gradeAnimation.objectOpenEffect.SetActive( false );
+			}
+		}
+	}
+
 	private void setMonsterCardSymbolIcon( int symbol )
 	{
 		// Symbols also count from 1, so symbol 3 selects m_spriteListSymbolIcon[2].
@@ -79,11 +130,24 @@
 
 	public void Open()
 	{
-		m_animator.Play ( m_openAnimationStateName , 0 , 0.0f );
+		playAnimation( m_gradeAnimation.openStateName , m_openAnimationStateName );
+
+		// Hiding first restarts the effect when the card is opened again.
+		hideOpenEffects();
+		if( m_gradeAnimation.objectOpenEffect != null )
+		{
+			m_gradeAnimation.objectOpenEffect.SetActive( true );
+		}
 	}
 	
 	public void Display( bool display )
 	{
+		// An effect left on would come back as soon as the card is displayed again.
+		if( !display )
+		{
+			hideOpenEffects();
+		}
+
 		gameObject.SetActive( display );
 	}
 }
